A fired shot damages every unit in its path again on each frame of its flight, so the total damage depends on the frame rate. The same shot with the same damage value hurts a unit about twice as much at 60 frames per second as at 30, which makes balancing guesswork.

Designers should be able to set, per bullet prefab, a minimum time between two hits of one shot on the same target. Every new shot must start fresh, even when the bullet object is reused. Bullets without the setting must behave exactly as they do now, and firing code must not need changing.

Update calls OnHitTarget once per frame with the distance flown so far, and OnHitTarget casts three rays of that length from fixed origins. Because the rays grow and never let go of the ground behind the shot, a unit that has been reached stays inside them for as long as it stands there. Each frame then raises UnitBeAttacked with the full damage of the bullet model. Nothing in the method remembers what happened in an earlier frame.

The only protection against double hits is colliderHurted, and it is a fresh list on every call. It does one job well: a collider crossed by two or three of the rays is hit once in that frame. It cannot do the job that is missing, because it is gone by the next frame. The need is therefore for a second memory that lasts as long as the shot, next to the one that lasts a frame.

With numbers: take damage 10 and a unit that stays in the path for half a second. At 60 frames per second it receives about 30 events, so 300 damage; at 30 frames per second about 15 events, so 150. With an interval of 0.2 seconds it is hit on first contact, then about 0.2 and 0.4 seconds later, which gives 3 events and 30 damage at either rate. With the interval left at 0 the figures stay at 300 and 150, as they are now.

I considered scaling the damage by Time.deltaTime instead. That would change what every existing bullet does, and it would send many tiny amounts to whatever handles UnitBeAttacked, which probably expects whole hits. Hitting each unit only once per shot would also remove the frame dependence, but it would rule out a beam that keeps burning. A minimum interval covers both, since an interval longer than the flight amounts to a single hit.

The setting fits best as a public field beside eff, because it belongs to the kind of bullet and can be tuned on the prefab. I don't want it as another parameter of SetTarget: the artillery attack calls that with direction, target, radius and height, and should not have to know about damage pacing. A default of 0 means no interval, so a prefab that has never been given a value keeps its present behaviour. A negative value falls into the same case, since only values above 0 are recorded.

For the memory I use a dictionary from collider to the earliest time of its next hit. Colliders are the right key because colliderHurted already treats them as the unit of hitting, so an object with two colliders still takes one hit for each. When the interval is 0 nothing is written to the dictionary, every lookup misses, and every target counts as due. The per-frame list has to remain: without it, an interval of 0 would let the second and third ray hit the same collider again within one frame.

The ray loop exists three times, identical except for the origin. Putting the new condition into each copy would mean keeping three versions of the timing rule in step, so I fold them into one method that takes the origin and the shared list. The call order stays _endPos, _startPos, _middlePos, the layer mask and the View check are the same, and the event is raised with the same arguments. The next hit time is recorded before the event goes out, so the bookkeeping is finished whatever the handlers do.

The dictionary must be emptied in SetTarget. The bullet object is probably reused between shots, and without the clear a second shot fired soon after the first could pass through a unit harmlessly because the old interval was still running. SetTarget is where the other per-shot values are assigned, so the reset belongs there. It also drops references to colliders from the previous flight.

Some limits are worth knowing. Hits can only happen on a frame, so each wait is rounded up to the next one; at 30 frames per second an interval of 0.05 seconds really gives about 0.067. The rule reads Time.time, which follows the time scale just as the deltaTime in the movement does. ViewTimboBullet and ViewTornadoBullet override OnHitTarget, so they will respect the interval only if they call the base method; that still has to be checked before anyone sets it on those prefabs. The comment in Update that promises a hit on every frame also needs correcting.

A test should pin down four things: with interval 0, a unit in the path gets one event per frame even when all three rays cross it; with 0.2, a second event comes no earlier than 0.2 seconds after the first; two units reached at different moments keep separate timings; and a new SetTarget call right after a hit lets the same unit be hit at once.

@@ -14,6 +14,11 @@
 public class ViewFireBullet : View
 {
 	public ParticleSystem eff;
+	/// <summary>
+	/// Least time in seconds between two hits of one shot on the same collider. 0 hits on every
+	/// frame.
+	/// </summary>
+	public float hitInterval = 0f;
 
 	private Vector3 _targetPos;
 	private Transform _myTransform;
@@ -27,6 +32,11 @@
 	protected int _direction;
 	protected float _distance;
 	protected float _height;
+	/// <summary>
+	/// Earliest time of the next hit for each collider this shot has hit; only filled when
+	/// hitInterval is above 0.
+	/// </summary>
+	private Dictionary<Collider,float> _nextHitTimes = new Dictionary<Collider,float>();
 
 	private void Start()
 	{
@@ -41,7 +51,8 @@
 		// Distance flown so far: with _distance 10 and 7 still to go, the rays are 3 long; on the
 		// first frame it is about 0, so nothing is hit.
 		float distance = _distance - Vector3.Distance(_myTransform.position,_targetPos);
-		// Runs on every frame of flight, so a unit that stays in the path is hit again each frame.
+		// Runs on every frame of flight, so a unit that stays in the path is hit again each frame,
+		// or each time hitInterval has passed if that is set.
 		OnHitTarget(distance);
 
 		if(Vector3.Distance(_myTransform.position,_targetPos) <= 1f)
@@ -60,49 +71,43 @@
 		}
 
 		// Rays start at fixed points from SetTarget and grow with the distance flown, so they
-		// cover the whole path so far. A collider crossed by more than one ray is hit once a frame.
+		// cover the whole path so far. A collider crossed by more than one ray is hit at most once
+		// a frame.
 		List<Collider> colliderHurted = new List<Collider>();
+		HitAlongRay(_endPos, distance, colliderHurted);
+		HitAlongRay(_startPos, distance, colliderHurted);
+		HitAlongRay(_middlePos, distance, colliderHurted);
+	}
+
+	/// <summary>
+	/// Damages the units one ray crosses, except colliders already hit this frame and those whose
+	/// hitInterval is still running.
+	/// </summary>
+	private void HitAlongRay(Vector3 origin, float distance, List<Collider> colliderHurted)
+	{
 		// Only layer 10 is searched, and only hits whose object carries a View take damage.
-		RaycastHit[] hits = Physics.RaycastAll(_endPos,Vector3.right * _direction, distance, 1 << 10);
+		RaycastHit[] hits = Physics.RaycastAll(origin,Vector3.right * _direction, distance, 1 << 10);
 		for( int n=0;n<hits.Length;n++)
 		{
 			View hitView = hits[n].transform.gameObject.transform.GetComponent<View>();
-			if(hitView == null || colliderHurted.Contains(hits[n].collider))
+			if(hitView == null || colliderHurted.Contains(hits[n].collider) || !IsHitDue(hits[n].collider))
 			{
 				continue;
 			}
 			colliderHurted.Add(hits[n].collider);
+			if(hitInterval > 0)
+			{
+				_nextHitTimes[hits[n].collider] = Time.time + hitInterval;
+			}
 			Model hitTarget = hits[n].transform.gameObject.transform.GetComponent<View>().MyModel;
 			Core.MVC.NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked,hitTarget,((ModelBullet)_myModel).damage);
 		}
+	}
 
-		hits = Physics.RaycastAll(_startPos,Vector3.right * _direction, distance, 1 << 10);
-		for( int n=0;n<hits.Length;n++)
-		{
-			View hitView = hits[n].transform.gameObject.transform.GetComponent<View>();
-			if(hitView == null || colliderHurted.Contains(hits[n].collider))
-			{
-				continue;
-			}
-			colliderHurted.Add(hits[n].collider);
-			Model hitTarget = hits[n].transform.gameObject.transform.GetComponent<View>().MyModel;
-			Core.MVC.NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked,hitTarget,((ModelBullet)_myModel).damage);
-		}
-
-		hits = Physics.RaycastAll(_middlePos,Vector3.right * _direction, distance, 1 << 10);
-		for( int n=0;n<hits.Length;n++)
-		{
-			View hitView = hits[n].transform.gameObject.transform.GetComponent<View>();
-			if(hitView == null || colliderHurted.Contains(hits[n].collider))
-			{
-				continue;
-			}
-			colliderHurted.Add(hits[n].collider);
-			Model hitTarget = hits[n].transform.gameObject.transform.GetComponent<View>().MyModel;
-			Core.MVC.NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked,hitTarget,((ModelBullet)_myModel).damage);
-		}
-
-
+	private bool IsHitDue(Collider target)
+	{
+		float nextHitTime;
+		return !_nextHitTimes.TryGetValue(target,out nextHitTime) || Time.time >= nextHitTime;
 	}
 
 	
@@ -125,6 +130,8 @@
 		_direction = direction;
 		_targetPos = targetPos;
 		_height = height;
+		// A reused bullet must not carry over the waiting times of its previous shot.
+		_nextHitTimes.Clear();
 
 		RaycastHit hit;
 		if(Physics.Raycast(this.transform.position,Vector3.right * _direction,out hit,_distance,(1 << 16) | (1 << 17)))
